The guard tests only cover the first opening of the guard window and a player who never had a guild. Two paths have no test. One is reopening the guard from the experience screen after closing it: the runs used and the teammates should still be shown correctly. The other is a player who created a guild and then left it, whose guard row should be refused again. The close-and-check and refused-row steps are also copied between tests. I want both paths covered, with the shared steps written once.

Today every guild test reaches the guard through `OpenGuard`. That helper creates a guild, closes the guild window and joins experience row 47. The first test then reads the `time` label under `GuardMainView/all`. It waits until the text contains "1/3", asserts that it starts with "GuardMainView_300", and waits for `GuardMode.allTeammates.Count` to reach 2. Finally it taps the guard's `btn_close` and then the experience screen's `btn_close`. The sweep test ends with the same two taps. The guildless test joins row 47, steps two frames, looks for "ExperienceMode_100" in the top layer's dump and asserts that `GuardMainView.IsOpened` is false.

Nothing checks what happens the second time the guard opens in one session. The first opening is the easy case: the label starts empty and the server's counts arrive once. A reopening depends on the view clearing and refilling its state. If it shows stale text, never asks for the counts again, or appends a second copy of the teammates to `allTeammates`, no current test would notice. The fixture has a fixed state: row 47 shows 1 of 3 guard runs used and the teammates' answer holds two entries. So a reopening should show exactly "1/3" again and a teammate count of exactly 2.

Leaving a guild is also only used as cleanup. `GuildTests.Leave` runs in every guild test's finally block, but nothing checks that the client actually forgets the guild afterwards. The refusal path runs only on a player who never had one. If the guild id on the shared `MeVo.instance` were not reset on leaving, the guardless row would open the guard instead of showing the ExperienceMode_100 tip. The existing guildless test could even pass for the wrong reason, depending on order. A test that creates a guild, leaves it and then joins row 47 pins this down directly.

To write both tests without copying blocks a third time, I pull three helpers out of the existing bodies. `AssertRunsUsed` takes the expected count text. It finds the shown `time` label, waits for the count, then asserts the "GuardMainView_300" prefix and the count. These are the first test's four lines with the literal "1/3" turned into a parameter. `CloseGuard` taps the guard's close button, waits until `GuardMainView.IsOpened` is false, and taps the experience screen's close button. `AssertGuardRefused` is the guildless test's body, moved out whole: join row 47, two frames, the tip check, the closed-window check, and the close tap.

Moving these lines into helpers keeps every check that was there. The first test still waits for "1/3", asserts the prefix and the count, and waits for two teammates. The guildless test still asserts the tip and the closed window. What changes is that `CloseGuard` now also waits for the guard to report itself closed before tapping the layer under it. That tightens both the first test and the sweep test. A close button that hid the widget without closing the view would now fail there, instead of slipping into the next test as a half-open window.

In the same spirit, the first test now waits for `GuardMainView.IsOpened` to become true right after `OpenGuard`. The existing `Client.Shown` on the label already implies the window is up. But the flag is what the guildless test relies on as false, so it is worth confirming that the flag really does turn true when the guard opens. Otherwise the `Assert.False` in the refusal check could be passing on a flag that never moves.

I considered checking the reopening inside the first test after its close, instead of in a separate test. I chose a separate fact, `ReopeningTheGuardFromTheExperienceScreenShowsTheSameRunsUsed`, so that each test keeps one question. A failure in the reopening then cannot hide a failure in the first opening, or the other way round. The collection attribute already runs these facts one after another, so a separate test adds no ordering risk. Each test starts from `Client.EnterWorld(Client.Shipped)` and stops its own server.

The reopening test opens the guard, checks "1/3" and two teammates, and closes with `CloseGuard`, which leaves the main screen. It then calls `ExperienceTests.Join(47)` again. Join starts by tapping the experience button on the main screen, which is why the experience window must be closed first. The test then waits for the guard to open and repeats the same two checks. If a second teammate answer were appended, the count would go to 4 and the `Count == 2` wait would never succeed. It probably times out and fails there, which is the point. It ends with `CloseGuard` and leaves the guild in finally, like the others.

For the leaving test, `AfterLeavingItsGuildTheExperienceScreensGuardRowOnlySaysSo`, the ordering needs care. It calls `GuildTests.CreateGuild`, closes the guild window with `GuildTests.Window + "btn_close"`, and then calls `GuildTests.Leave` in the body while on the main screen. The first test already calls `Leave` at that point in its finally, after closing the guard and experience windows, so `Leave` from the main screen is probably its expected starting state. Then `AssertGuardRefused` runs exactly as the guildless test does.

The finally block of the leaving test cannot call `Leave` unconditionally. If the body's own `Leave` succeeded, a second call would act on a player with no guild, and it would probably throw or hang looking for a window that no longer applies. If the body failed before leaving, though, the guild must still be dropped so later tests start with guildId 0. So a local `inGuild` flag is set right after `CreateGuild` returns and cleared right after the body's `Leave`. The finally calls `Leave` only while the flag is set. If `CreateGuild` itself throws, the flag is still false and no leave is attempted. That matches the guildless test's cleanup, which has nothing to undo.

As an example, take the shipped world on the main screen. Under the present tests, the sequence "create guild, leave, join row 47" is never run. Only "join row 47 with no guild ever" is, and that shows the ExperienceMode_100 tip with the guard closed. With the new test, the same tip and the same false `IsOpened` are required after a real leave. If leaving kept the guild id, the guard would open and `Assert.False(Singleton<GuardMainView>.Instance.IsOpened)` would fail.

A second example is the reopening. Today, after the first test's two close taps, only the guild is left in finally and the server stops. With the new test, the second `AssertRunsUsed("1/3")` requires the label to show the prefix and "1/3" again. Showing the pre-answer text forever would time out the wait, and showing a different count would fail `Assert.Contains`.

The header comment says that each guild test reaches the guard through `OpenGuard` and that each test creating a guild calls `GuildTests.Leave` in its finally block. Both stop being true with the leaving test, which creates a guild without `OpenGuard` and leaves it in its body. I rewrite those sentences to describe the actual rule: every test ends without a guild, either by leaving in finally or by leaving in its body with finally as a fallback. The first test's comment about the close order moves onto `CloseGuard`. The guildless test keeps its comment about no guild being created, next to the helper call.

The fight test is left alone. It ends on map 47001 rather than the main screen, and the server stop is what resets that. Its assertions on "rose", the HP label and the wave label are outside this change. The sweep test only swaps its final two taps for `CloseGuard`, which adds the wait on the guard closing between them. Nothing calls these tests from elsewhere, so the new private helpers and the two new facts affect no other file.

@@ -1,10 +1,12 @@
 /*
  * Drives the guard activity's screens against the shipped scripted server, with and without a
- * guild. Each guild test reaches the guard through OpenGuard, which creates the guild, closes its
- * window and joins experience row 47, so it must start on the main screen right after the world is
- * entered. The guild id and position live on the shared MeVo.instance. Each test that creates a
- * guild therefore calls GuildTests.Leave in its finally block, so that the guildless test starts
- * with guildId 0 whatever ran before it.
+ * guild, including a guild that was created and then left. Each test that opens the guard reaches
+ * it through OpenGuard, which creates the guild, closes its window and joins experience row 47, so
+ * it must start on the main screen right after the world is entered. The guild id and position
+ * live on the shared MeVo.instance. Every test that creates a guild therefore ends without it:
+ * either GuildTests.Leave runs in its finally block, or the test leaves in its body and its
+ * finally block leaves only if that did not happen, so that the guildless tests start with
+ * guildId 0 whatever ran before them.
  */
 using Com.Game.Module.GuardShengZong;
 using com.game;
@@ -37,6 +39,43 @@
             ExperienceTests.Join(47);
         }
 
+        /// <summary>The guard window's time label shows the runs used, as "used/total".</summary>
+        private static void AssertRunsUsed(string used)
+        {
+            // The label exists before the server's counts arrive, so the text is awaited
+            // before it is checked.
+            UILabel time = Client.Shown("ViewTree/MiddleLayer/GuardMainView/all/time").GetComponent<UILabel>();
+            Client.Frames(() => time.text.Contains(used));
+            Assert.StartsWith("GuardMainView_300", time.text);
+            Assert.Contains(used, time.text);
+        }
+
+        /// <summary>
+        /// The guard window closes first and then the experience screen under it, leaving the main
+        /// screen for the next step or test.
+        /// </summary>
+        private static void CloseGuard()
+        {
+            Client.Tap("ViewTree/MiddleLayer/GuardMainView/all/btn_close");
+            // The experience screen's close button is only tapped once the guard reports itself
+            // closed, so a window that merely hides its widgets is caught here.
+            Client.Frames(() => !Singleton<GuardMainView>.Instance.IsOpened);
+            Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+        }
+
+        /// <summary>
+        /// Without a guild, row 47's join is refused on the client: only the ExperienceMode_100 tip
+        /// appears in the top layer and the guard window stays closed.
+        /// </summary>
+        private static void AssertGuardRefused()
+        {
+            ExperienceTests.Join(47);
+            EngineLoop.Frames(2);
+            Assert.Contains("ExperienceMode_100", EngineLoop.Dump("ViewTree/TopUILabyer"));
+            Assert.False(Singleton<GuardMainView>.Instance.IsOpened);
+            Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+        }
+
         [Fact]
         public void InAGuildTheExperienceScreensGuardRowShowsTheRunsUsed()
         {
@@ -46,22 +85,46 @@
             try
             {
                 OpenGuard();
-                // The label exists before the server's counts arrive, so the text is awaited
-                // before it is checked.
-                UILabel time = Client.Shown("ViewTree/MiddleLayer/GuardMainView/all/time").GetComponent<UILabel>();
-                Client.Frames(() => time.text.Contains("1/3"));
-                Assert.StartsWith("GuardMainView_300", time.text);
-                Assert.Contains("1/3", time.text);
+                // The flag the guildless tests expect false must really turn true when the guard
+                // opens.
+                Client.Frames(() => Singleton<GuardMainView>.Instance.IsOpened);
+                AssertRunsUsed("1/3");
                 Client.Frames(() => Singleton<GuardMode>.Instance.allTeammates.Count == 2); // the teammates' answer (8.34) ends the asking
-                // The guard window closes first and then the experience screen under it, leaving
-                // the main screen for the next test.
-                Client.Tap("ViewTree/MiddleLayer/GuardMainView/all/btn_close");
-                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+                CloseGuard();
             }
             finally
             {
                 // This runs even after a failed assertion, so the created guild never carries over
                 // into a later test.
+                GuildTests.Leave();
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheGuardFromTheExperienceScreenShowsTheSameRunsUsed()
+        {
+            // Nothing between the two openings spends a run, so the second opening must show the
+            // same 1 of 3 runs used and the same two teammates as the first, not stale or doubled
+            // state.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                OpenGuard();
+                Client.Frames(() => Singleton<GuardMainView>.Instance.IsOpened);
+                AssertRunsUsed("1/3");
+                Client.Frames(() => Singleton<GuardMode>.Instance.allTeammates.Count == 2);
+                CloseGuard();
+                // Back on the main screen with the guild still held, row 47 opens the guard again.
+                ExperienceTests.Join(47);
+                Client.Frames(() => Singleton<GuardMainView>.Instance.IsOpened);
+                AssertRunsUsed("1/3");
+                // A second answer appended to the first would make the count 4 and never 2.
+                Client.Frames(() => Singleton<GuardMode>.Instance.allTeammates.Count == 2);
+                CloseGuard();
+            }
+            finally
+            {
                 GuildTests.Leave();
                 Client.Stop(server);
             }
@@ -120,8 +183,7 @@
                 // Tapping the alert's mask dismisses it, uncovering the guard window's close
                 // button.
                 Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
-                Client.Tap("ViewTree/MiddleLayer/GuardMainView/all/btn_close");
-                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+                CloseGuard();
             }
             finally
             {
@@ -138,17 +200,40 @@
             {
                 // No guild is created here, so the row's join is refused on the client and only a
                 // tip appears.
-                ExperienceTests.Join(47);
-                EngineLoop.Frames(2);
-                Assert.Contains("ExperienceMode_100", EngineLoop.Dump("ViewTree/TopUILabyer"));
-                // The guard window must stay closed; only the ExperienceMode_100 tip in the top
-                // layer answers the tap.
-                Assert.False(Singleton<GuardMainView>.Instance.IsOpened);
-                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+                AssertGuardRefused();
             }
             finally
             {
                 // No guild was created, so there is no Leave before the server stops.
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void AfterLeavingItsGuildTheExperienceScreensGuardRowOnlySaysSo()
+        {
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            // Set once the guild exists and cleared once it is left, so the finally block leaves
+            // only a guild the body did not.
+            bool inGuild = false;
+            try
+            {
+                GuildTests.CreateGuild();
+                inGuild = true;
+                Client.Tap(GuildTests.Window + "btn_close");
+                // Leaving from the main screen, as the other tests' finally blocks do.
+                GuildTests.Leave();
+                inGuild = false;
+                // The left guild must be forgotten: the join is refused just as for a player who
+                // never had one.
+                AssertGuardRefused();
+            }
+            finally
+            {
+                if (inGuild)
+                {
+                    GuildTests.Leave();
+                }
                 Client.Stop(server);
             }
         }
